The camera controller repeats the same input handling in several modes. Free and orbit modes each test key pairs one key at a time, and each carries its own copy of the mouse jitter filter. Orbit and fixed modes each spell out the same "keep the camera out of geometry" raycast. Fixed mode builds its pivot point four times in one method. Any change to key bindings, the jitter rule or the collision pull-in now has to be made in two or three places. Fold these repeats together. Camera motion, bindings and thresholds must stay exactly as they are.

The class drives one camera through several modes, and three of them share input and collision logic that has been copied rather than shared. In UpdateFreeCam there are eight separate Input.GetKey blocks. Each one adds or subtracts a camera axis times cameraMoveSpeed * Time.deltaTime. In UpdateOrbitCam there are eight more blocks with the same shape, except that they change orbitDistance or a component of targetOffset. Every pair of blocks is really one signed axis, positive key against negative key, written out longhand.

The mouse handling repeats in the same way. Both modes zero deltaX and deltaY when their absolute value is under mouseThresh, and the two copies are letter-for-letter identical. Orbit mode then adds a clamp to ±mouseMaxThresh written with Mathf.Sign. The collision step also appears twice. UpdateOrbitCam and UpdateFixedCam both cast a ray from a pivot toward the camera, out to the camera's distance, and snap the camera to hit.point on a hit. In UpdateFixedCam the pivot, target.transform.position + transform.rotation*targetOffset, is written out four times in one method: once in the position formula and three times in the Raycast arguments.

I want one small helper for each repeated idea. KeyAxis(positiveKey, negativeKey) returns +1, -1 or 0 from two Input.GetKey calls. DeadZone(delta) returns 0 below mouseThresh and the delta otherwise. PullInFromGeometry(pivot) does the cast from pivot to camera, moves the camera to the hit point, and reports whether it hit. These are private members of this class. Their code sits next to UpdateFixedCam, so nothing outside changes. The public surface stays as it is: Mode, the inspector fields, OrbitEnter, FixedEnter, SetTarget and Update.

The code offers another route, which is to merge UpdateFreeCam and UpdateOrbitCam into one parameterised routine. I don't want that. The two modes really do differ. Free cam's raycast reaches one unit past the move and sets the camera back along the move direction. Orbit reimposes orbitDistance, smooths against lastDX and lastDY, and rebuilds the rotation with LookRotation. Merging them would hide those differences behind flags. The duplication is in the small building blocks, so the helpers should be that small. For the same reason I leave free cam's collision check alone. Its ray length and its set-back are not the pivot-to-camera pull-in that orbit and fixed share, so routing it through PullInFromGeometry would change behaviour.

For free cam movement I compute step = cameraMoveSpeed * Time.deltaTime once. Then I apply one combined displacement: forward scaled by KeyAxis("w","s"), right scaled by KeyAxis("d","a") + KeyAxis("right","left"), and up scaled by KeyAxis("q","e"). The key directions match today: w forward, s back, d and right to the right, a and left to the left, q up, e down. Keeping the arrow keys as a second, separate axis preserves a quirk of the current code. Holding a together with left moves twice as fast, because today both blocks subtract transform.right. The sum of two axes gives -2 for that combination, the same result. Summing into one assignment is safe because moving the position does not rotate the transform. transform.forward, right and up are the same before and after each of the old sequential steps.

An example: w and d held, cameraMoveSpeed 5, Time.deltaTime 0.02. Today the camera moves 0.1 along forward and then 0.1 along right. With the new lines step is 0.1, the forward axis is 1, the right axis is 1+0 = 1, and the displacement is the same 0.1 forward plus 0.1 right. If w and s are both held, today's code adds and then subtracts the same vector, for a net of essentially zero. The new code gets an axis of exactly 0. The only difference is float rounding at the last bit. Setting transform.position once instead of up to eight times is also a little cheaper.

Orbit keys become four lines. orbitDistance changes by KeyAxis("s","w") * cameraMoveSpeed * Time.deltaTime, since today w shrinks the distance and s grows it. targetOffset.z uses KeyAxis("d","a"), y uses KeyAxis("down","up"), and x uses KeyAxis("right","left"), each times Time.deltaTime. Those signs match the current blocks: up subtracts from y, down adds, and so on. The existing comment about moving one unit per second along the target's local axes still holds, so it stays on those lines. The p toggle for magicSlowDownTimeMult is a one-shot GetKeyDown, not an axis, so I leave it as it is.

For the mouse, free cam becomes deltaX = DeadZone(deltaX) and the same for deltaY, and the comment about the 2-pixel drift still describes it. Orbit becomes Mathf.Clamp(DeadZone(deltaX), -mouseMaxThresh, mouseMaxThresh). For any mouseMaxThresh of zero or more this matches the Sign-based code. A value with magnitude above the limit becomes the limit with its sign. A value exactly at the limit is untouched, because the old test is a strict greater-than and Clamp keeps the boundary. Zero stays zero. With the defaults of 3 and 10, a 25-pixel move gives 10 both today and after, -25 gives -10, and 2 gives 0. The smoothing that follows still averages with lastDX and lastDY only when the delta is non-zero. So 10 after 6 still gives 8.

The one place the clamp could differ is a negative mouseMaxThresh typed into the inspector. There the old code would force every delta, including a zero one, to ±mouseMaxThresh via Mathf.Sign. A negative maximum has no sensible meaning, so I accept that divergence. I will still check that no scene or prefab sets it negative before relying on this.

PullInFromGeometry takes the vector from the pivot to the camera once and casts along its normalized direction with its magnitude as the length, using cameraCollisionMask. These are the same arguments both call sites build today. In orbit mode the caller keeps its own follow-up of recomputing orbitDistance from base_pos only when the helper reports a hit. The comment that the shortened distance persists until w or s changes it stays inside that branch and stays true. In fixed mode the return value is ignored, and the comment that fixedDist is not shortened stays beside the call. The helper still writes the shared hit field, so anything that reads hit afterwards sees the same data.

UpdateFixedCam computes pivot once. The position becomes pivot minus transform.rotation * Vector3.forward * fixedDist. That is the same left-to-right sum as today: target position plus the rotated offset, minus the forward term. The rotation is not touched within the method, so one pivot value is exactly what the three repeated expressions produced. The comment that the offset here uses the camera's rotation rather than the target's stays above it and is still accurate.

Nothing else in the file has to follow. Update's dispatch, the enter hooks, UpdateProfileCam and SetTarget are untouched, and SetTarget keeps its name for the SendMessage path. No new using directive is needed, because Mathf.Clamp and Input are already in UnityEngine.

A play-mode check should pin down the following. In free cam, each of the eight keys moves along the same axis and sign as before, and a held together with left still doubles the speed. In orbit, w, s and the letter and arrow keys change orbitDistance and targetOffset with the same signs. Mouse deltas of 2, 10 and 25 give 0, 10 and 10 before smoothing. In orbit and fixed modes a wall between pivot and camera still snaps the camera to the hit point, orbitDistance stays shortened afterwards, and fixed mode returns to full distance once the wall is gone.

@@ -144,39 +144,12 @@
 		// Kept so the move can be checked against geometry afterwards.
 		Vector3 lastPos = transform.position;
 
-        if (Input.GetKey("w"))
-		{
-			transform.position += transform.forward * cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("s"))
-		{
-			transform.position -= transform.forward * cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("a"))
-		{
-			transform.position -= transform.right * cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("d"))
-		{
-			transform.position += transform.right * cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("q"))
-		{
-			transform.position += transform.up * cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("e"))
-		{
-			transform.position -= transform.up * cameraMoveSpeed * Time.deltaTime;
-		}
-		
-		if (Input.GetKey("left"))
-		{
-			transform.position -= transform.right * cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("right"))
-		{
-			transform.position += transform.right * cameraMoveSpeed * Time.deltaTime;
-		}
+		// The arrow keys are a second sideways axis on top of a/d, so holding a and left
+		// together moves twice as fast.
+		float step = cameraMoveSpeed * Time.deltaTime;
+		transform.position += transform.forward * (KeyAxis("w", "s") * step) +
+			transform.right * ((KeyAxis("d", "a") + KeyAxis("right", "left")) * step) +
+			transform.up * (KeyAxis("q", "e") * step);
 		
 		// prevent going through the geo
 		if (Physics.Raycast(lastPos, (transform.position - lastPos).normalized, out hit, 
@@ -191,14 +164,8 @@
 		{
 			// Deltas under mouseThresh pixels are dropped as jitter. With the default 3, a 2 pixel
 			// drift gives no rotation.
-			if (Mathf.Abs(deltaX) < mouseThresh)
-			{
-				deltaX=0f;
-			}
-			if (Mathf.Abs(deltaY) < mouseThresh)
-			{
-				deltaY=0f;
-			}
+			deltaX = DeadZone(deltaX);
+			deltaY = DeadZone(deltaY);
 			
 			// Roll is forced to 0. With yawSpeed -0.1, a 10 pixel move to the right changes yaw by
 			// -1 degree.
@@ -222,39 +189,13 @@
 	
 	private void UpdateOrbitCam()
 	{
-		if (Input.GetKey("w"))
-		{
-			orbitDistance -= cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("s"))
-		{
-			orbitDistance += cameraMoveSpeed * Time.deltaTime;
-		}
-		if (Input.GetKey("a"))
-		{
-			// These keys shift the orbit point along the target's local axes at 1 unit per second.
-			targetOffset.z -= Time.deltaTime;
-		}
-		if (Input.GetKey("d"))
-		{
-			targetOffset.z += Time.deltaTime;
-		}
-		if (Input.GetKey("up"))
-		{
-			targetOffset.y -= Time.deltaTime;
-		}
-		if (Input.GetKey("down"))
-		{
-			targetOffset.y += Time.deltaTime;
-		}
-		if (Input.GetKey("left"))
-		{
-			targetOffset.x -= Time.deltaTime;
-		}
-		if (Input.GetKey("right"))
-		{
-			targetOffset.x += Time.deltaTime;
-		}
+		// w moves in, s moves out.
+		orbitDistance += KeyAxis("s", "w") * cameraMoveSpeed * Time.deltaTime;
+		
+		// These keys shift the orbit point along the target's local axes at 1 unit per second.
+		targetOffset.z += KeyAxis("d", "a") * Time.deltaTime;
+		targetOffset.y += KeyAxis("down", "up") * Time.deltaTime;
+		targetOffset.x += KeyAxis("right", "left") * Time.deltaTime;
 		// Toggles between 1 and 0. Any other value becomes 1.
 		if (Input.GetKeyDown("p"))
 		{
@@ -274,24 +215,10 @@
 
 		if (Input.GetMouseButton(0))
 		{
-			if (Mathf.Abs(deltaX) < mouseThresh)
-			{
-				deltaX=0f;
-			}
-			if (Mathf.Abs(deltaY) < mouseThresh)
-			{
-				deltaY=0f;
-			}
-			
-			// Clamped to ±mouseMaxThresh. With the default 10, a 25 pixel move counts as 10.
-			if (Mathf.Abs(deltaX) > mouseMaxThresh)
-			{
-				deltaX = mouseMaxThresh * Mathf.Sign(deltaX);
-			}
-			if (Mathf.Abs(deltaY) > mouseMaxThresh)
-			{
-				deltaY = mouseMaxThresh * Mathf.Sign(deltaY);
-			}
+			// Jitter is dropped, then the delta is clamped to ±mouseMaxThresh. With the default 10,
+			// a 25 pixel move counts as 10.
+			deltaX = Mathf.Clamp(DeadZone(deltaX), -mouseMaxThresh, mouseMaxThresh);
+			deltaY = Mathf.Clamp(DeadZone(deltaY), -mouseMaxThresh, mouseMaxThresh);
 			
 			// smoothing attempt
 			if (deltaX != 0)
@@ -328,12 +255,10 @@
 		}
 		
 		// prevent going through the geo
-		if (Physics.Raycast(base_pos, (transform.position - base_pos).normalized, out hit, 
-			(transform.position - base_pos).magnitude, cameraCollisionMask))
+		if (PullInFromGeometry(base_pos))
 		{
 			// orbitDistance shrinks with the hit and stays short after the obstacle clears. Only w
 			// and s change it again.
-			transform.position = hit.point;
 			orbitDistance = (base_pos - transform.position).magnitude;
 		}
 	}
@@ -350,17 +275,46 @@
 	{
 		// The camera keeps its rotation and trails the target at fixedDist. Here the offset is
 		// rotated by the camera's rotation, not the target's.
-		transform.position = target.transform.position + 
-			transform.rotation*targetOffset - 
-			(transform.rotation * Vector3.forward * fixedDist);
-
-		if (Physics.Raycast(target.transform.position+transform.rotation*targetOffset, (transform.position - (target.transform.position+transform.rotation*targetOffset)).normalized, 
-			out hit, (transform.position - (target.transform.position+transform.rotation*targetOffset)).magnitude, cameraCollisionMask))
-		{
-			// fixedDist is not shortened here, so the camera returns to full distance once the
-			// obstacle is gone.
+		Vector3 pivot = target.transform.position + transform.rotation*targetOffset;
+		transform.position = pivot - (transform.rotation * Vector3.forward * fixedDist);
+
+		// fixedDist is not shortened here, so the camera returns to full distance once the
+		// obstacle is gone.
+		PullInFromGeometry(pivot);
+	}
+	
+	// 1 while only the positive key is held, -1 while only the negative one is, 0 otherwise.
+	private static float KeyAxis(string positiveKey, string negativeKey)
+	{
+		float axis = 0f;
+		if (Input.GetKey(positiveKey))
+		{
+			axis += 1f;
+		}
+		if (Input.GetKey(negativeKey))
+		{
+			axis -= 1f;
+		}
+		return axis;
+	}
+	
+	// Mouse deltas under mouseThresh pixels count as jitter and become 0.
+	private float DeadZone(float delta)
+	{
+		return Mathf.Abs(delta) < mouseThresh ? 0f : delta;
+	}
+	
+	// Casts from pivot out to the camera. On a hit the camera is moved to the hit point and
+	// true is returned.
+	private bool PullInFromGeometry(Vector3 pivot)
+	{
+		Vector3 toCamera = transform.position - pivot;
+		if (Physics.Raycast(pivot, toCamera.normalized, out hit, toCamera.magnitude, cameraCollisionMask))
+		{
 			transform.position = hit.point;
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	private void UpdateProfileCam()
